Returning to the main menu shows a timed loading screen, but restarting the city or mountain level drops straight into the new scene with no feedback. Restarting from the pause menu also leaves the game's audio paused. Restarts should go through the same loading screen as going home, and the restarted level should come back with sound.

While that screen is running, nothing should be able to start a second scene change or pause the game underneath it. This covers repeated H presses, the L key and the M key. Returning home should look and behave as it does now.

Right now there are three ways out of the level. `home()` restores the time scale and starts the `loading` coroutine by its string name. That coroutine shows `loadingPanel`, pauses audio, resets the time scale, and steps the slider through 5, 15, 35, 65, 85 and 100 percent over half-second and one-second waits. It then loads "main Menu". `restartcity()` and `restartMountain()` only set the time scale to 1 and call `SceneManager.LoadSceneAsync` with "City" and "game play". So the player gets a progress screen going home and a bare scene switch going back into a level.

The restart paths also ignore audio. `pause()` sets `AudioListener.pause = true`, and only `resume()` clears it. If someone pauses and then presses L or a restart button, the time scale comes back but `AudioListener.pause` stays true. The restarted level probably starts silent, unless something in that scene unpauses audio, which still has to be checked. The home path avoids this only because, as the comment in `loading` says, `MainMenu.Start` unpauses audio after the menu loads. A game scene is unlikely to do the same.

The third weakness is re-entry. `Update` reads H, L and M every frame with no regard for a load in progress. Pressing H twice starts two copies of `loading`. Both write the bar and text, and both eventually call `LoadSceneAsync("main Menu")`. Pressing M during the loading screen is worse: `pause()` drops `Time.timeScale` to 0.0001. Every `WaitForSeconds` after that runs on scaled time, so a 0.5 s wait would stretch to about 5000 real seconds, as the existing comment in `home()` works out. That leaves the player stuck on a half-filled bar with audio paused.

I want a single entry point for every scene change. `home()`, `restartcity()` and `restartMountain()` will each call a small private helper with a target scene name. The helper refuses the request if a load is already running, sets the running flag, restores the time scale and starts the coroutine. The coroutine takes the scene name as a parameter instead of hard-coding "main Menu". This also means starting it as `StartCoroutine(loading(sceneName))` rather than by string. The string form only forwards one object argument, and it is harder to read when the coroutine has a real parameter.

I considered keeping the restarts as direct loads and only clearing `AudioListener.pause` in them. That fixes the silence but not the missing feedback, and it leaves the three exit paths different for no reason. I also considered copying the body of `loading` into a city variant and a mountain variant. The steps would then be repeated three times, and any future change to the timing would have to be made three times. Passing the scene name is the obvious shape, since the coroutine already differs only in its last line.

The audio rule at the end of the coroutine is the one real decision. `loading` pauses audio at its start so the menu-bound load is quiet, and the main menu undoes that. For a game scene I clear `AudioListener.pause` just before `LoadSceneAsync`, so the restarted level starts with sound. For "main Menu" I leave audio paused as today, because the menu's own start-up probably expects to be the one that unpauses it, and changing that is not part of this task. The comment above the load has to change to say that only the main menu path relies on `MainMenu.Start`. The file header also has to stop saying the loading screen is only for going back to the menu.

Take a player in the city level who presses M and then L. Today, `pause()` sets audio paused and time scale 0.0001, and `restartcity()` sets time scale 1 and loads "City" right away with audio still paused. Under the new lines, `beginLoading("City")` sets the flag and time scale 1, and the coroutine shows `loadingPanel` with "loading 5%". About three seconds later, at "loading 100%", it unpauses audio and loads "City". Now take a player who presses H and then M half a second later. Today, the M press leaves the coroutine waiting on scaled time, effectively forever. Under the new lines, `Update` returns early because the flag is set, the waits keep their real length, and "main Menu" loads after the same three seconds as before.

The flag is set in the helper rather than inside the coroutine, so it is already true before control returns to `Update` on that frame. That closes the gap in which H and L pressed on the same frame could both get through. The early return sits at the top of `Update`, so R, H, L and M are all ignored during a load. Of these, R is harmless, and the others are exactly the presses that cause trouble. I keep the `Time.timeScale = 1f` line inside `loading` as a second safeguard. Its comment about holding real length "whatever path starts the coroutine" is now literally about three paths.

There are edge cases I am leaving alone. The flag is never cleared, because a successful load replaces the scene and destroys this component. If a load ever failed, the UI would stay locked, but `LoadSceneAsync` with these fixed names has no failure handling today either. A UI button wired to `pause()` could in principle still be pressed during loading. The loading panel probably covers the screen, so I guard only the keyboard path and the scene-change entry points, which is where the re-entry actually comes from.

Callers keep the same public methods with the same signatures. Existing setup that assigns `controllPanel`, `pausePanel`, `loadingPanel`, `LadingBar`, `percentage` and `bus` still compiles. A check that calling `home()` activates `loadingPanel` still holds, because `StartCoroutine` runs the coroutine synchronously up to its first yield, and `loadingPanel.SetActive(true)` comes before that. Pause and resume are untouched, so assertions on `controllPanel` and `pausePanel` after `pause()` and `resume()` are unaffected. What does change visibly is that `restartcity()` and `restartMountain()` now show the loading panel and defer the load by about three seconds instead of loading at once.

A test should pin down four things. Calling `restartcity()` activates `loadingPanel` and sets the slider to 5. Calling `home()` and then pressing M leaves `Time.timeScale` at 1 and `pausePanel` inactive. A second `home()` or `restartMountain()` call during a load does not reset the bar. After `pause()` followed by a restart, `AudioListener.pause` is true during the loading screen and false by the time the load is requested.

@@ -1,8 +1,9 @@
 /*
  * In-game UI. On enable it activates the bus matching BikeSelection.BIKEIndex. It handles pause
- * and resume, restarting either level, and a timed loading screen back to the main menu, with keys
- * R, H, L and M bound to those actions. pause and resume toggle both audio and time scale
- * together, and every exit path sets Time.timeScale back to 1 before loading a scene.
+ * and resume, and routes restarting either level and returning to the main menu through the same
+ * timed loading screen, with keys R, H, L and M bound to those actions. pause and resume toggle
+ * both audio and time scale together, and every exit path sets Time.timeScale back to 1 before
+ * loading a scene. Only one scene change runs at a time; the keys are ignored while it does.
  */
 using ControlFreak2;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     public GameObject loadingPanel;
     public GameObject[] bus;
+
+    // Set once a scene change has started; this object is destroyed when the new scene loads.
+    private bool isLoading;
 
     private void OnEnable()
     {
@@ -49,25 +53,35 @@
 
     public void home()
     {
-        // WaitForSeconds runs on scaled time; at the pause scale of 0.0001, the first 0.5 s wait
-        // would last about 5000 real seconds, so time is restored before the coroutine starts.
-        Time.timeScale = 1f;
-        StartCoroutine("loading");
+        beginLoading("main Menu");
     }
 
     public void restartcity()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadSceneAsync("City");
+        beginLoading("City");
     }
 
     public void restartMountain()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadSceneAsync("game play");
+        beginLoading("game play");
     }
 
-    private IEnumerator loading()
+    private void beginLoading(string sceneName)
+    {
+        // A second request while the loading screen runs would start another coroutine racing the
+        // first one towards a scene change, so it is ignored.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        // WaitForSeconds runs on scaled time; at the pause scale of 0.0001, the first 0.5 s wait
+        // would last about 5000 real seconds, so time is restored before the coroutine starts.
+        Time.timeScale = 1f;
+        StartCoroutine(loading(sceneName));
+    }
+
+    private IEnumerator loading(string sceneName)
     {
         loadingPanel.SetActive(true);
         AudioListener.pause = true;
@@ -91,9 +105,13 @@
         yield return new WaitForSeconds(1f);
         LadingBar.value = 100f;
         percentage.text = "loading 100%";
-        // Audio is still paused at this point; MainMenu.Start unpauses it after the menu scene
-        // loads.
-        SceneManager.LoadSceneAsync("main Menu");
+        // Audio is still paused at this point. For the main menu, MainMenu.Start unpauses it after
+        // the menu scene loads; a restarted level gets its sound back here, also after a pause.
+        if (sceneName != "main Menu")
+        {
+            AudioListener.pause = false;
+        }
+        SceneManager.LoadSceneAsync(sceneName);
     }
 
     public void rateUS()
@@ -104,7 +122,12 @@
     private void Update()
     {
         // Keyboard shortcuts read through CF2Input: R resumes, H goes home, L restarts the city
-        // level and M pauses.
+        // level and M pauses. While the loading screen runs they are ignored; M would otherwise
+        // drop the time scale and stall the loading waits.
+        if (isLoading)
+        {
+            return;
+        }
         if (CF2Input.GetKeyDown(KeyCode.R))
         {
             resume();
